The three methods that finish process actions each spell out the same sequence: get the process's reference, queue the work, look the action up, finish it if it is there. The rules for choosing a parent action are likewise written twice, once for creation and once for saving, and the two versions overlap without matching line for line. A later change to either rule can easily reach one copy and miss another. Each rule should be stated once. Callers must see no difference: same signatures, same parents chosen, same moment of lookup, same silent return when nothing is found.

I start with the finishing code. FinishRunAction and both Finish overloads obtain a ProcessActionsReference from ProcessesReferencesStorage, pass a lambda to ExecuteRequestQueue.ExecuteReferenceAction under ReferenceId, find an action inside that lambda and call FinishAction through a null-conditional. Only two things vary: how the action is found, and whether FinishAction gets a date. Everything else is the same text three times.

The timing in that sequence is deliberate, and it is what a careless change would break. The reference is resolved immediately, in the caller's flow, while the action is looked up only when the queued work runs. The overload taking processActionGuidFunc depends on this: its function is called inside the queued work, so it yields the guid that is current then. Three copies mean three places where somebody can move a line across that boundary without noticing.

So I want one private helper, QueueFinish, that owns the sequence and receives the two varying parts as delegates: one that finds the action on the resolved reference, and one that finishes it. It resolves the reference first, queues, calls the finder inside the queue, and calls the finisher only when the result is not null. That null check takes the place of the three null-conditional calls, so a missing action still does nothing.

I make the helper generic over the action type instead of fixing it to ProcessActionReferenceObject. FinishRunAction calls FinishAction without arguments on a RunProcessActionReferenceObject, and that form may probably be declared or specialised on the run class alone. With a type parameter the call binds against the same static type as today, so I need neither a cast nor an assumption about where the method lives. The compiler infers the type from what the finder returns.

The guid overload of Finish needs even less. After its early return for an empty guid, it can hand the work to the function overload with a lambda that returns the guid it already holds. Take a call with a guid G: today the queued work calls reference.Find(G) and finishes the result with dateTime; afterwards the function yields G inside the queue and the same Find and FinishAction follow. With Guid.Empty, both forms return before anything is queued. The event code that passes ActionGuid values together with a dateTime keeps compiling against the same signature.

One detail differs between the overloads and I leave it alone. The guid overload refuses an empty guid before queueing, whereas the function overload passes on whatever the function yields, because it cannot know the value any earlier. Adding a check there would be a new rule, not a tidier statement of the old one. The ArgumentNullException for a missing function also stays ahead of everything else in that method.

The second repetition is the parent lookup. GetParentActionForCreate returns the run action when a parent is required and the guid is empty, and otherwise returns Find on the guid. GetParentActionForSave covers the same ground with nested branches, then adds two things of its own: a fallback to the run action when a given guid is not found and a parent is required, and the closing of open changes on the parent it settles on. A reader has to compare the branches one at a time to discover that the first part agrees.

I did consider folding both into one method, but that would alter results. Suppose a state action is created with a guid P that Find does not know yet. Today the creation lookup gives null, and the save lookup tries P again before it settles for the run action. If the creation step fell back at once, the run action would be chosen too early, and a parent P that became findable in between would be ignored. The two stages therefore have to stay separate, and only their common part should be shared.

That common part becomes FindParentAction. A non-empty guid goes to Find; an empty one gives null when no parent is needed and the run action when one is. GetParentActionForSave then starts from that result and applies its fallback only if the result is null, the guid is non-empty and a parent is required. With the unknown P, creation still gets null and saving still ends with the run action. With Guid.Empty and a required parent, both stages give the run action, as they do now.

The guid condition in the fallback is there for a reason. Without it, an empty guid for a process that has no run action would ask GetRunAction twice in a row within one save, whereas the present branches ask once. The answer would most likely be the same, but I do not want a simplification to bring an extra search with it, so I keep the condition and say why in a comment.

There is one small internal difference. For an empty guid with a null parent allowed, the creation lookup currently calls Find(Guid.Empty), while the save lookup returns null without searching. The shared method follows the save behaviour. The all-zero guid is used throughout these lines to mean that no guid was given, so Find should have nothing to return for it and the chosen parent remains null; only a pointless search goes away.

Tests should pin down the outcomes and not the helpers. For parents, I would cover an empty guid with and without a required parent, a known guid, and an unknown guid in both modes, plus one that becomes findable between creation and saving. For finishing, I would check that the function is not called until the queued work runs, that an empty guid queues nothing, that a missing action is tolerated, and that dateTime arrives unchanged. The run action path needs its own check that it still uses the FinishAction form without a date.

@@ -201,13 +201,9 @@
         {
             if (process == null)
                 return;
-            ServerConnection connection = process.Reference.Connection;
-            ProcessActionsReference reference = ProcessesReferencesStorage.Get<ProcessActionsReference>(connection, process.Guid);
-            ExecuteRequestQueue.ExecuteReferenceAction(connection, ReferenceId, () =>
-            {
-                RunProcessActionReferenceObject action = reference.GetRunAction(process);
-                action?.FinishAction();
-            });
+            QueueFinish(process.Reference.Connection, process.Guid,
+                reference => reference.GetRunAction(process),
+                action => action.FinishAction());
         }
 
         internal static void Finish(ServerConnection connection, Guid processGuid, Guid processActionGuid, DateTime dateTime)
@@ -215,27 +211,37 @@
             // An empty action guid returns before any work is queued.
             if (processActionGuid == Guid.Empty)
                 return;
+            Finish(connection, processGuid, () => processActionGuid, dateTime);
+        }
+
+        /// <summary>
+        /// The guid function is required and is called only inside the queued work. The guid it
+        /// yields is therefore the one current when that work runs, not when Finish is called.
+        /// </summary>
+        internal static void Finish(ServerConnection connection, Guid processGuid, Func<Guid> processActionGuidFunc, DateTime dateTime)
+        {
+            if (processActionGuidFunc == null)
+                throw new ArgumentNullException("processActionGuidFunc");
+            QueueFinish(connection, processGuid,
+                reference => reference.Find(processActionGuidFunc()),
+                action => action.FinishAction(dateTime));
+        }
+
+        /// <summary>
+        /// The sequence shared by all finish methods. The reference is resolved now; findAction and
+        /// finishAction are called only inside the queued work. An action that is not found is
+        /// ignored.
+        /// </summary>
+        private static void QueueFinish<T>(ServerConnection connection, Guid processGuid,
+            Func<ProcessActionsReference, T> findAction, Action<T> finishAction)
+                where T : ProcessActionReferenceObject
+        {
             ProcessActionsReference reference = ProcessesReferencesStorage.Get<ProcessActionsReference>(connection, processGuid);
             ExecuteRequestQueue.ExecuteReferenceAction(connection, ReferenceId, () =>
             {
-                ProcessActionReferenceObject action = reference.Find(processActionGuid) as ProcessActionReferenceObject;
-                action?.FinishAction(dateTime);
-            });
-        }
-
-        /// <summary>
-        /// The guid function is required and is called only inside the queued work. The guid it
-        /// yields is therefore the one current when that work runs, not when Finish is called.
-        /// </summary>
-        internal static void Finish(ServerConnection connection, Guid processGuid, Func<Guid> processActionGuidFunc, DateTime dateTime)
-        {
-            if (processActionGuidFunc == null)
-                throw new ArgumentNullException("processActionGuidFunc");
-            ProcessActionsReference reference = ProcessesReferencesStorage.Get<ProcessActionsReference>(connection, processGuid);
-            ExecuteRequestQueue.ExecuteReferenceAction(connection, ReferenceId, () =>
-            {
-                ProcessActionReferenceObject action = reference.Find(processActionGuidFunc()) as ProcessActionReferenceObject;
-                action?.FinishAction(dateTime);
+                T action = findAction(reference);
+                if (action != null)
+                    finishAction(action);
             });
         }
 
@@ -275,7 +281,7 @@
             Action<T> onProcessActionCreating = null)
                 where T : ProcessActionReferenceObject
         {
-            ProcessActionReferenceObject parentAction = GetParentActionForCreate(parentActionGuid, allowNullParent, process);
+            ProcessActionReferenceObject parentAction = FindParentAction(parentActionGuid, allowNullParent, process);
             T processAction = CreateReferenceObject(parentAction, processActionType) as T;
             ExecuteRequestQueue.ExecuteReferenceAction(Connection, ReferenceId, () =>
             {
@@ -331,15 +337,15 @@
         }
 
         /// <summary>
-        /// If a parent is required and the guid is empty, the process's run action is used.
-        /// Otherwise this is a plain Find on the guid, which may return null;
-        /// GetParentActionForSave retries later.
-        /// </summary>
-        private ProcessActionReferenceObject GetParentActionForCreate(Guid parentActionGuid, bool allowNullParent, ProcessReferenceObject process)
-        {
-            return (!allowNullParent && parentActionGuid == Guid.Empty)
-                ? (ProcessActionReferenceObject)GetRunAction(process)
-                : Find(parentActionGuid);
+        /// The lookup shared by creation and saving. An empty guid gives the process's run action
+        /// if a parent is required, and null otherwise. A given guid goes to Find, which may return
+        /// null; the fallback for that case is left to GetParentActionForSave.
+        /// </summary>
+        private ProcessActionReferenceObject FindParentAction(Guid parentActionGuid, bool allowNullParent, ProcessReferenceObject process)
+        {
+            if (parentActionGuid != Guid.Empty)
+                return Find(parentActionGuid);
+            return allowNullParent ? null : GetRunAction(process);
         }
 
         /// <summary>
@@ -349,18 +355,11 @@
         /// </summary>
         private ProcessActionReferenceObject GetParentActionForSave(Guid parentActionGuid, bool allowNullParent, ProcessReferenceObject process)
         {
-            ProcessActionReferenceObject parentAction = null;
-            if (parentActionGuid == Guid.Empty)
-            {
-                if (!allowNullParent)
-                    parentAction = GetRunAction(process);
-            }
-            else
-            {
-                parentAction = Find(parentActionGuid);
-                if (!allowNullParent && parentAction == null)
-                    parentAction = GetRunAction(process);
-            }
+            ProcessActionReferenceObject parentAction = FindParentAction(parentActionGuid, allowNullParent, process);
+            // For an empty guid the run action has already been tried, so only a given guid that
+            // was not found needs the fallback.
+            if (parentAction == null && parentActionGuid != Guid.Empty && !allowNullParent)
+                parentAction = GetRunAction(process);
             // An open edit on the parent is ended before the child's link refers to it.
             if (parentAction != null && parentAction.Changing)
                 parentAction.EndChanges();
